The task tip shows a task's progress as it was when the tip opened. If the task advances while the tip is up, the player keeps reading an old number. The tip should follow its task for as long as it is visible. New progress appears in place, a changed number stays readable for at least one second, and the tip closes if its task is no longer held by the task manager. Also, a request for a task that cannot be found must leave a tip already on screen, and what clicking it opens, unchanged.

The tip is a snapshot today. In show, the code looks up the GameTask, copies _iCurrent into a local, formats it together with _iTaskGoal into label.text, starts the hide timer and plays the tween. Nothing reads the task again after that, so the number on the label is frozen until the tip hides or somebody calls Show once more.

That matters because the tip stays up for a configured time, never less than one second, and the player can be making progress on exactly that task in the meantime. A tip whose only job is to report progress should not be the one place where the progress is wrong. The main view calls TaskTipPop.Show with a random unfinished task, so the task displayed is one that can still move.

There is a second flaw in the same method, and following the task would make it worse. _data is assigned before the lookup result is checked. If a tip for task A is up and Show is called for task B, which the manager does not hold, the method returns early with _data already pointing at B while the label still describes A. The click handler works from _data, so a click on A's tip is aimed at B. Once the tip polls through _data, that same state would make it watch the wrong task, so the binding has to move below the check.

For following the task, I weigh polling against having the model push changes. A push would need an event on the task manager, and I have no evidence of one to rely on; adding it would spread this work well beyond the tip. An Update on the component is contained, and Unity does not call it while the object is inactive, so the cost is probably limited to the few seconds the tip is visible. Per frame it is one lookup and one integer comparison, with the label rebuilt only when the number differs.

I look the task up by id each frame instead of keeping the GameTask from show. Holding the object would be a little cheaper, but if the manager swaps in a new instance when progress arrives, the held one would go stale without any sign. The fresh lookup also tells me when the task has gone. In that case the tip describes something the player can no longer open usefully, so I close it with the same Hide call the timer uses.

The countdown needs thought. Restarting the full delay on every change would keep the tip up much longer than configured, while leaving the timer alone could show a new number for a blink. So I record when the pending hide is due and extend only if less than one second remains, and then only to one second. That is the same floor Awake already applies to the configured delay, so both now share MinShowTime. A task that advances continuously does keep its tip open, which seems right while the number is still moving.

Take a delay of 3 seconds, a goal of 5 and a tip opened at time 10 with progress 0. Under the present lines the label is built from 0 and 5 and stays so until the hide at 13, whatever happens. Under the new lines, progress reaching 1 at 10.5 redraws the label with 1 and 5, and since 2.5 seconds remain the hide stays at 13. If progress instead reaches 1 at 12.6, only 0.4 seconds remain, so the hide moves to 13.6.

For the failed request, suppose A's tip is up and Show is given B with no GameTask behind it. At present _data becomes B and the label keeps A's text. With the binding after the check, _data remains A, the label remains A, the countdown is untouched, and Update goes on watching A. When the lookup succeeds, the text, the full delay and the tween come out as they do now.

The text formatting goes into showProgress so that opening and refreshing cannot drift apart: same content key, same replacement of the ampersand by a line break, same two arguments. It also remembers the number it drew, which is what Update compares against. I do not clamp progress to the goal, because the present code does not, and changing displayed values is no part of this. A refresh does not replay the opening tween either; an animation on each step would distract from the number.

startCountdown keeps the rule of cancelling the shared handle before scheduling, which now serves two callers. Without it, an extension would leave the earlier hide pending and the tip would still vanish at the old moment. Update also has to tolerate a component that is active before any Show, hence the test for a null _data at its top.

One assumption still has to be checked: hideTime is measured with Time.time, and vp_Timer probably runs on the same scaled clock. If it uses another, the remaining time would be misjudged when the time scale changes, though the label itself would still be right. It is also worth confirming whether the manager drops a task as soon as it completes or only after its reward is taken, since that decides if the player sees the final number before the tip closes.

A test should pin down five things: progress changing while the tip is up changes the label without another Show; an early change leaves the hide time alone; a change with under one second left gives exactly one more second; a task disappearing from the manager closes the tip; and a Show for an unknown task leaves text, click target and countdown as they were. Opening a tip with unchanged progress should also still hide after the configured delay.

@@ -1,6 +1,7 @@
 /*
- * Shows one task's localized description and progress in a pop-up tip, hides it after a configured
- * delay, and opens the task panel on that task when the background is clicked. Awake stores the
+ * Shows one task's localized description and progress in a pop-up tip, follows that progress while
+ * the tip is up, hides it after a configured delay or when the task is gone, and opens the task
+ * panel on that task when the background is clicked. Awake stores the
  * instance in the static current field, and the static Show and Hide act through it, so before any
  * instance wakes they do nothing.
  */
@@ -17,6 +18,12 @@
     vp_Timer.Handle handle;
     float showTime;
 
+    // Shortest time, in seconds, that a tip or a changed number stays on screen.
+    const float MinShowTime = 1f;
+
+    int shownProgress;
+    float hideTime;
+
     void Awake()
     {
         current = this;
@@ -30,8 +37,8 @@
         // The delay is read from the constant table and floored at one second, so a configured 0
         // still keeps the tip up for 1 second.
         showTime = TableInit.ConstantData.GetIntConstantById(EConstant_ID.TaskPopShowTime);
-        if (showTime < 1f)
-            showTime = 1f;
+        if (showTime < MinShowTime)
+            showTime = MinShowTime;
     }
 
     public static void Hide()
@@ -50,6 +57,30 @@
         current.show(data);
     }
 
+    void Update()
+    {
+        if (_data == null)
+            return;
+
+        // Looked up by id every time, so a GameTask replaced by the manager is still followed.
+        GameTask _gameTask = ModelManager.GetModel<TaskManagerModel>().GetGameTask(_data._iTaskId);
+
+        if (_gameTask == null)
+        {
+            Hide();
+            return;
+        }
+
+        if (_gameTask._iCurrent == shownProgress)
+            return;
+
+        showProgress(_gameTask._iCurrent);
+
+        // Only a tip that is about to close is extended, so early progress keeps the normal delay.
+        if (hideTime - Time.time < MinShowTime)
+            startCountdown(MinShowTime);
+    }
+
     private void show(Table_TaskData data)
     {
 
@@ -62,26 +93,19 @@
         if (data == null)
             return;
 
-        _data = data;
-
-        GameTask _gameTask = ModelManager.GetModel<TaskManagerModel>().GetGameTask(_data._iTaskId);
+        GameTask _gameTask = ModelManager.GetModel<TaskManagerModel>().GetGameTask(data._iTaskId);
 
         if (_gameTask == null)
             return;
 
+        // Bound only once the task is found, so a failed Show leaves a tip that is already up, and
+        // its click target, on the task it describes.
+        _data = data;
+
         UIUtils.SetActive(this.gameObject, true);
-        int current = 0;
-        int goal = data._iTaskGoal;
 
-        current = _gameTask._iCurrent;
-
-        string key = Language.ValueForKey(data._sTaskContent).Replace("&", "\n");
-        label.text = Language.ValueForKey(key, current, goal);
-
-        // Cancelling the shared handle first makes a repeated Show restart the countdown instead
-        // of leaving an earlier hide pending.
-        handle.Cancel();
-        vp_Timer.In(showTime, () => Hide(), handle);
+        showProgress(_gameTask._iCurrent);
+        startCountdown(showTime);
 
         UITweener[] tweeners = this.gameObject.GetComponentsInChildren<UITweener>(true);
         int i = tweeners.Length;
@@ -90,6 +114,24 @@
 
         this.gameObject.GetCustomComponent<UIPlayTween>().Play(1, true );
 
+    }
+
+    void showProgress(int progress)
+    {
+        shownProgress = progress;
+
+        string key = Language.ValueForKey(_data._sTaskContent).Replace("&", "\n");
+        label.text = Language.ValueForKey(key, progress, _data._iTaskGoal);
+    }
+
+    // Cancelling the shared handle first makes a new countdown replace the earlier one instead of
+    // leaving its hide pending.
+    void startCountdown(float delay)
+    {
+        hideTime = Time.time + delay;
+
+        handle.Cancel();
+        vp_Timer.In(delay, () => Hide(), handle);
     }
 
     void goHandler(GameObject go)
